Status markers lose their place on the label element they describe. On a line item they sit correctly only at scale 1: zoomed in, they float above the line's end point, and zoomed out, they cover it. When any element changes size, its markers stay where the old right or bottom edge was until something else refreshes them. Markers should keep the same on-screen distance from a line's end at every scale, and should follow an element's edges as its size changes. Which markers appear, their order and their tooltips must stay as they are.

A marker's final position comes from two contributions that have to agree. UpdateMarkers writes Canvas.Left and Canvas.Top, each divided by the scale factor, and ApplyMarkerTransform gives the marker a render transform that shrinks it by 1/scale and shifts it by (1 - 1/scale) times an anchor. Adding the two should put the icon at a fixed on-screen distance from that anchor, whatever the zoom.

Horizontally the sum works. With Width 100 and scale 2, the first slot has Left (100 - 12) / 2 = 44 and the shift is 0.5 * 100 = 50, so the icon starts at 94. That is 12/2 short of the right edge, which is exactly one slot of 12 on screen. The anchor used in the shift is the bare edge, and the slot offset is only ever divided by the scale.

Vertically, for a line, it does not. ApplyMarkerTransform computes y as GetEndY() - offset, and UpdateMarkers uses the same value for Top, so the two parts add up to GetEndY() - 12 at every scale. The lift of 12 is never divided by the scale, although the icon itself shrinks or grows with it. That is the cause of the first problem: the offset has been folded into the anchor on the vertical axis and not on the horizontal one.

Take a line ending at y = 80 and assume an icon is as tall as its slot, 12. At scale 2 Top is 34 and the shift is 34, so the icon starts at 68 and, drawn 6 high, stops at 74. That leaves a gap of 6 units, or 12 on screen. At scale 0.5 Top is 136 and the shift is -68, so it starts at 68 again, but now it is 24 high and runs down to 92, over the end of the line. Only at scale 1 does it rest on the end point.

The second problem sits in LabelElement_SizeChanged. That handler resizes the outline and does nothing about the markers, while both Left and the shift have the old Width baked in, and the resident markers have the old Height baked into Top. If the element above grows from 100 to 300 wide at scale 2, the first marker remains at 94 when it belongs at 294. Some subclass or listener probably asks for a full refresh after certain operations, but the base class already looks after the outline here and should look after the icons in the same place.

For the line alone, taking the offset out of the anchor in ApplyMarkerTransform would be enough: (80 - 12) / 2 + 0.5 * 80 gives 74, which is right. It would leave the resize problem untouched, though, because the edge would still be spread over the attached properties and the transform. I would rather settle both with one rule than mend the arithmetic and then need a second mechanism.

The obvious route for resizing is to call UpdateMarkers from the size handler. I don't want that. It hides all the markers and decides afresh which to show, so it could bring back icons that a subclass has deliberately hidden through HideMarkers, and for a resident barcode it repeats the support check on every step of a drag. It also writes Canvas.Left and Canvas.Top from inside a layout notification, which invalidates arrangement again. A size change alters where the icons go, not which ones apply.

So I give each part one job. Left and Top hold only the distance from the anchor, divided by the scale, and the render transform holds the 1/scale shrink followed by a move to the anchor itself. In UpdateMarkers marginOffset becomes 0, meaning no gap between the anchor and the first slot, and y becomes minus one slot for a line and 0 otherwise. The per-marker statements that use those two variables then need no attention, and they keep filling the slots in the same order.

With Width 100 and scale 2 the first slot now has Left -6 and a shift of 100, which is still 94. For the line ending at 80, scale 2 gives Top -6 plus 80, so the icon covers 74 to 80, and scale 0.5 gives Top -24 plus 80, so it covers 56 to 80. Both rest on the end point. At scale 1 the result is 68, the same as today, so anyone working without zoom sees no difference on a line.

The two resident markers need an anchor of their own. They sit at the bottom right, and today their Top is (Height * scale - 12) / scale, which has the height inside it. I anchor them at (Width, Height) and set Top to -12 / scale. With Height 50 and scale 2 that is -6 + 50 = 44, the same as the present formula, and if the height becomes 80 the icon moves to 74 with nothing but a new transform. A small private helper builds the scale-then-move group, since two anchors now need one.

With that split, the size handler only has to call ApplyMarkerTransform. Replacing a render transform doesn't trigger another layout pass, and it leaves visibility and tooltips alone. The call goes outside the check that the outline is a Rectangle, because line elements use a Line for their outline and would otherwise be skipped. I keep it behind a check for a linked item, matching UpdateMarkers, which also places nothing without one.

A few limits are worth stating. ApplyMarkerTransform keeps casting to LineElement when the item is a LineShapeItem, and that cast can now also run during layout; UpdateMarkers makes the same assumption already. For a line, the handler helps only when the element's layout size changes, so an end point that moves without a size change still waits for the next marker refresh. Whether line dragging always changes the size has to be checked in LineElement.

The stored Left and Top values do change meaning: they become small negative numbers, or 0 for the top row's Top. Only the sum with the transform is the icon's position. The marker fields are protected, so a subclass could in principle read Canvas.Left directly. I think that unlikely, but it is worth a search before this goes in. The comments that describe the shared group and the worked slot example would turn false, so they have to follow the new rule.

A test should use a small subclass that exposes the markers and compare attached position plus transform offset. For a line it should pin the end point minus 12/scale at scales 0.5, 1 and 2. For a box with two flags set it should pin the right edge minus 12/scale and 24/scale, then run layout with a new width and expect the same distances from the new edge. A barcode marked resident should hold Height - 12/scale through a height change, and a marker collapsed before the resize should still be collapsed afterwards.

@@ -45,8 +45,9 @@
     /// </summary>
     protected BrushToolTip TipContent = new BrushToolTip(0d);
     /// <summary>
-    /// Nine status icons; UpdateMarkers decides which are shown and where, and HideMarkers,
-    /// LayoutMarkers and ApplyMarkerTransform always treat all nine together.
+    /// Nine status icons; UpdateMarkers decides which are shown and in which slot, and HideMarkers
+    /// and LayoutMarkers always treat all nine alike. ApplyMarkerTransform covers all nine too, but
+    /// anchors the two resident markers at the bottom-right corner and the others in the top row.
     /// </summary>
     protected LockedIconCanvas LockedMarker = new LockedIconCanvas();
     protected NonEditableNote EditableMarker = new NonEditableNote();
@@ -122,7 +123,7 @@
 
     /// <summary>
     /// Keeps the outline in step with layout size changes, using the same Width × scale rule as
-    /// RaisePropertyChanged.
+    /// RaisePropertyChanged, and moves the markers along with the edges they are anchored to.
     /// </summary>
     void LabelElement_SizeChanged(object sender, SizeChangedEventArgs e)
     {
@@ -131,6 +132,11 @@
             this.Outline.Width = e.NewSize.Width * this.GetScaleFactor();
             this.Outline.Height = e.NewSize.Height * this.GetScaleFactor();
         }
+
+        // Only the anchors depend on the size, so new transforms are enough; which markers are
+        // shown, and in which slots, is left as it is.
+        if (this.GetItem() != null)
+            this.ApplyMarkerTransform();
     }
 
     internal virtual string GetBodyName()
@@ -426,31 +432,43 @@
     }
 
     /// <summary>
-    /// Scales every marker by 1/scale and shifts it by (1 − 1/scale) × anchor, where the anchor is
-    /// the right edge at top 0, or a line's end point raised by 12; the same group instance is
-    /// shared by all nine markers.
+    /// Scales every marker by 1/scale and moves it to its anchor; the markers' Left and Top hold
+    /// only the distance from that anchor. The top row is anchored at the right edge at top 0, or
+    /// at a line's end point, and the two resident markers at the bottom-right corner; the markers
+    /// of each set share one group instance.
     /// </summary>
     protected void ApplyMarkerTransform()
+    {
+        // Line items are anchored at their end point through a cast to LineElement, so a
+        // LineShapeItem is expected to live in a LineElement.
+        bool isLine = this.GetItem() is LineShapeItem;
+        double x = isLine ? ((LineElement)this).GetEndX() : this.Width;
+        double y = isLine ? ((LineElement)this).GetEndY() : 0d;
+
+        TransformGroup rowTransform = this.CreateMarkerTransform(x, y);
+        this.LockedMarker.RenderTransform = rowTransform;
+        this.EditableMarker.RenderTransform = rowTransform;
+        this.DataFieldMarker.RenderTransform = rowTransform;
+        this.ExpressionMarker.RenderTransform = rowTransform;
+        this.VisibleMarker.RenderTransform = rowTransform;
+        this.CommentsMarker.RenderTransform = rowTransform;
+        this.ReadOnlyMarker.RenderTransform = rowTransform;
+
+        TransformGroup cornerTransform = this.CreateMarkerTransform(this.Width, this.Height);
+        this.ResidentMarker.RenderTransform = cornerTransform;
+        this.ResidentErrorMarker.RenderTransform = cornerTransform;
+    }
+
+    /// <summary>
+    /// Builds the 1/scale shrink followed by a move to the given anchor; the move comes last, so
+    /// the anchor itself is not scaled.
+    /// </summary>
+    private TransformGroup CreateMarkerTransform(double anchorX, double anchorY)
     {
         TransformGroup tGroup = new TransformGroup();
         tGroup.Children.Add(new ScaleTransform(1d / GetScaleFactor(), 1d / GetScaleFactor()));
-
-        const int offset = 12;
-        // Line items are anchored at their end point through a cast to LineElement, so a
-        // LineShapeItem is expected to live in a LineElement.
-        double x = this.GetItem() is LineShapeItem ? ((LineElement)this).GetEndX() : this.Width;
-        double y = this.GetItem() is LineShapeItem ? ((LineElement)this).GetEndY() - offset : 0d;
-        tGroup.Children.Add(new TranslateTransform((1d - 1d / GetScaleFactor()) * x, (1d - 1d / GetScaleFactor()) * y));
-
-        this.LockedMarker.RenderTransform = tGroup;
-        this.EditableMarker.RenderTransform = tGroup;
-        this.DataFieldMarker.RenderTransform = tGroup;
-        this.ExpressionMarker.RenderTransform = tGroup;
-        this.VisibleMarker.RenderTransform = tGroup;
-        this.CommentsMarker.RenderTransform = tGroup;
-        this.ReadOnlyMarker.RenderTransform = tGroup;
-        this.ResidentMarker.RenderTransform = tGroup;
-        this.ResidentErrorMarker.RenderTransform = tGroup;
+        tGroup.Children.Add(new TranslateTransform(anchorX, anchorY));
+        return tGroup;
     }
 
     /// <summary>
@@ -469,12 +487,15 @@
 
             const int offset = 12;
 
-            // Slot counter starting at 1; each shown marker uses Left = (anchor − 12 × n) / scale.
-            // With Width 100 and scale 2, the first slot is Left 44, and the ApplyMarkerTransform
-            // shift of 50 places it at 94, which equals 100 − 12/2.
+            // Slot counter starting at 1; each shown marker uses Left = −12 × n / scale, measured
+            // from the anchor. With Width 100 and scale 2, the first slot is Left −6, and the
+            // ApplyMarkerTransform shift of 100 places it at 94, which equals 100 − 12/2.
             int totalPopupsVisible = 1;
-            marginOffset = this.GetItem() is LineShapeItem ? ((LineElement)this).GetEndX() : this.Width;
-            y = this.GetItem() is LineShapeItem ? ((LineElement)this).GetEndY() - offset : 0d;
+            // There is no gap between the anchor and the first slot.
+            marginOffset = 0d;
+            // A line's markers are raised by one slot, so that they rest on its end point at any
+            // scale.
+            y = this.GetItem() is LineShapeItem ? -offset : 0d;
 
             // The slots are filled in a fixed order: read-only, invisible, comments, non-editable,
             // locked, data field, and expression.
@@ -584,9 +605,9 @@
                         $"{((char)29).ToString()}A{Neodynamic.SDK.Printing.ThermalLabel.I18N.GetResourceString("winformRFUI")}";
 
                     this.ResidentMarker.SetValue(SWC.Canvas.LeftProperty, (marginOffset - offset) / GetScaleFactor());
-                    // The Top value works out to Height − 12/scale; for example, Height 50 and
-                    // scale 2 give (100 − 12) / 2 = 44.
-                    this.ResidentMarker.SetValue(SWC.Canvas.TopProperty, (this.Height * GetScaleFactor() - offset) / GetScaleFactor());
+                    // Top is measured from the bottom edge, so the marker lands at
+                    // Height − 12/scale; for example, Height 50 and scale 2 give 50 − 6 = 44.
+                    this.ResidentMarker.SetValue(SWC.Canvas.TopProperty, -offset / GetScaleFactor());
 
                     this.ResidentMarker.Visibility = Visibility.Visible;
                 }
@@ -595,7 +616,7 @@
                     ResidentErrorMarker.GetToolTip().Content = reason;
 
                     this.ResidentErrorMarker.SetValue(SWC.Canvas.LeftProperty, (marginOffset - offset) / GetScaleFactor());
-                    this.ResidentErrorMarker.SetValue(SWC.Canvas.TopProperty, (this.Height * GetScaleFactor() - offset) / GetScaleFactor());
+                    this.ResidentErrorMarker.SetValue(SWC.Canvas.TopProperty, -offset / GetScaleFactor());
 
                     this.ResidentErrorMarker.Visibility = Visibility.Visible;
                 }
